The performance HUD keeps sampling the system even while it is hidden. With the visibility set to "GamesOnly" it sits hidden on the desktop most of the time, yet every interval it still collects CPU, GPU, VRAM, temperature and network figures and redraws a window nobody can see. The same happens in "DesktopOnly" mode while a game runs. GPU counters are the expensive part, and this is exactly the overhead the HUD promises to keep small. Sampling should pause while the HUD is hidden and resume when it reappears. It must never show stale numbers from before it was hidden.

Today the sampling subscription and the window's visibility are managed independently. OnStart calls Subscribe() unconditionally and only afterwards calls UpdateVisibility(). UpdateVisibility works out `show` from P.Hud.Visibility and the current game, but all it does with that result is set `_win.Visibility` to Visible or Hidden. The subscription stays alive in both cases. OnConfigChanged also calls Subscribe() on every "hud" change, whatever the window's state. Hiding the HUD therefore changes nothing about what SystemMonitor.Shared is asked to measure.

Two cases show the cost. In "GamesOnly" mode, SuspendInGaming returns false so that the module stays running during games, which means it also runs on the desktop. With no game active, `gaming` is false, `show` is false and the window is hidden, but the subscription still delivers a sample every P.Hud.IntervalMs. Each sample is marshalled to the dispatcher and stored in `_last`, and `_win.Render` runs on the hidden window. The "DesktopOnly" case is the mirror image while a game is detected. The PerfImpact text singles out GPU counters as the costly part, and those are collected for nothing here.

The fix is to make sampling follow visibility, and UpdateVisibility is the natural place for it. It already runs at every point where visibility can change: at start, on GameChanged through the dispatcher, and after a config change. It gains a small decision. If the HUD should be hidden, the subscription is dropped. If it should be shown and no subscription exists, a fresh one starts. If it should be shown and one already exists, it is left alone, unless the caller asks for a resubscribe because the interval or metric set may have changed.

That last case is why UpdateVisibility takes an optional `resubscribe` flag instead of OnConfigChanged keeping its own Subscribe() call. If OnConfigChanged subscribed first and then checked visibility, a change that hides the HUD would open a subscription only to close it again. If it checked visibility first and then subscribed, a hidden-to-shown change would subscribe twice. Folding both into one decision avoids both. A hidden HUD simply picks up the new settings the next time it subscribes, because Subscribe reads Needed() and P.Hud.IntervalMs at that moment.

Adding a parameter has one side effect. OnGame currently passes the method group UpdateVisibility to Dispatcher.BeginInvoke, which takes a Delegate. With an optional bool, the method group would no longer have a plain parameterless shape, so I switch it to a lambda, `() => UpdateVisibility()`. The file already passes lambdas to BeginInvoke the same way in Subscribe.

Stopping the subscription in OnStop and on hide are the same operation, so I give it a small private Unsubscribe helper. It disposes `_sub`, nulls it and clears `_last`. Clearing `_last` is the important part. Without it, OnConfigChanged while hidden, or the first render after reappearing, would draw numbers captured before the HUD was hidden, possibly minutes old, as if they were current. So when the HUD becomes visible again without a subscription, UpdateVisibility first renders with a null sample, giving the same system placeholders OnStart draws (though it passes FpsModule.Latest where OnStart passes null), and then subscribes. It does this before flipping `_win.Visibility`, so the old figures never show for even a frame.

One race needs care. Samples reach the window through `_win?.Dispatcher.BeginInvoke`, so a sample can already be queued when UpdateVisibility unsubscribes. Without a guard, that queued lambda would run afterwards, set `_last` again and render into the hidden window, undoing the clearing. The dispatcher lambda therefore returns early when `_sub` is null, besides the existing `_win` check. Replacing a subscription through Subscribe leaves `_sub` non-null, so samples from the previous subscription queued during a resubscribe still render. That is fine because they are current.

OnGame is queued onto the ModuleManager dispatcher and can run after OnStop. UpdateVisibility still returns immediately when `_win` is null, so a late game notification cannot reopen a subscription on a stopped module. OnStop now calls Unsubscribe, which also leaves `_last` cleared for the next start.

With the default "Always" visibility, `show` is always true. The first UpdateVisibility from OnStart finds `_sub` null, renders the placeholder (OnStart already drew one) and subscribes. Later config changes resubscribe exactly as before, so nothing changes for that mode. SuspendInGaming is untouched; its rule about "GamesOnly" still decides when the module runs at all.

Concretely, in "GamesOnly" mode with no game running, the present code keeps one live subscription for Needed() | MetricSet.Cpu and renders each sample into a hidden window. With the new code, OnStart's UpdateVisibility sees `show` false and no subscription is ever opened. When GameChanged reports a game, `show` becomes true and the window draws placeholders. A subscription starts, and the first real figures appear after one interval. When the game ends, the subscription is disposed and `_last` is forgotten. The one visible trade-off is that short placeholder interval on reappearing, which is better than showing old data.

A test should pin down that a hidden HUD holds no subscription in "GamesOnly" and "DesktopOnly" modes, and that one is opened on the transition to visible and disposed on the transition back. A config change while visible must replace the subscription with the new interval. A config change while hidden must not open one. A sample queued before hiding must not repopulate the last sample, and the first render after reappearing must use a null sample. Stopping the module must leave no subscription behind, even if a GameChanged notification arrives afterwards.

@@ -48,8 +48,8 @@
         _win.Render(null, null, P.Hud);
         _win.Show();
         _win.Place(P.Hud.Position, P.Hud.X, P.Hud.Y);
-        Subscribe();
         GameDetector.GameChanged += OnGame;
+        // UpdateVisibility opens the sampling subscription only if the HUD starts out visible.
         UpdateVisibility();
     }
 
@@ -63,18 +63,39 @@
         _sub = SystemMonitor.Shared.Subscribe(Needed() | MetricSet.Cpu, P.Hud.IntervalMs, s =>
         {
             // Samples are marshalled onto the window's dispatcher, and _win is checked again there
-            // because OnStop may close it before a queued render runs.
-            _win?.Dispatcher.BeginInvoke(() => { _last = s; _win?.Render(s, FpsModule.Latest, P.Hud); });
+            // because OnStop may close it before a queued render runs. A sample queued before the
+            // HUD was hidden is dropped too, so a hidden HUD keeps no fresh _last and never
+            // re-renders behind the scenes.
+            _win?.Dispatcher.BeginInvoke(() =>
+            {
+                if (_win == null || _sub == null) return;
+                _last = s; _win.Render(s, FpsModule.Latest, P.Hud);
+            });
         });
+    }
+
+    /// <summary>
+    /// Stops sampling while the HUD is hidden or stopped. The last sample is forgotten so the HUD
+    /// shows placeholders instead of stale numbers until a new sample arrives after it reappears.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        _sub?.Dispose(); _sub = null;
+        _last = null;
     }
 
     /// <summary>
     /// GameChanged can be raised on another thread, so visibility is updated through the
     /// dispatcher.
     /// </summary>
-    private void OnGame(string g) => ModuleManager.Instance.Dispatcher.BeginInvoke(UpdateVisibility);
+    private void OnGame(string g) => ModuleManager.Instance.Dispatcher.BeginInvoke(() => UpdateVisibility());
 
-    private void UpdateVisibility()
+    /// <summary>
+    /// Shows or hides the HUD and keeps sampling in step with it: a hidden HUD holds no
+    /// subscription. <paramref name="resubscribe"/> replaces a live subscription so a changed
+    /// interval or metric set takes effect; a hidden HUD picks those up when it next subscribes.
+    /// </summary>
+    private void UpdateVisibility(bool resubscribe = false)
     {
         if (_win == null) return;
         // With no gaming module created, no game counts as active.
@@ -85,13 +106,21 @@
             "DesktopOnly" => !gaming,
             _ => true
         };
+        if (!show) Unsubscribe();
+        else if (_sub == null)
+        {
+            // Clear whatever the window showed before it was hidden, then start sampling again.
+            _win.Render(null, FpsModule.Latest, P.Hud);
+            Subscribe();
+        }
+        else if (resubscribe) Subscribe();
         _win.Visibility = show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
     }
 
     protected override void OnStop()
     {
         GameDetector.GameChanged -= OnGame;
-        _sub?.Dispose(); _sub = null;
+        Unsubscribe();
         _win?.Close(); _win = null;
     }
 
@@ -100,8 +129,7 @@
         if (section != "hud" || _win == null) return;
         _win.Render(_last, FpsModule.Latest, P.Hud);
         _win.Place(P.Hud.Position, P.Hud.X, P.Hud.Y);
-        Subscribe();
-        UpdateVisibility();
+        UpdateVisibility(resubscribe: true);
     }
 
     public void SetDragMode(bool on) => _win?.SetDragMode(on);
